The GetOrStore helpers can only cache a value with an absolute expiry. An entry that is read constantly is still dropped once its minutes are up, and the expensive work behind it has to run again. Callers need a way to say that an entry should live for as long as it keeps being read, and lapse only after a given idle time. This should work both with a generator and with a ready value, with the idle time given as a TimeSpan. An idle time of zero or less should be rejected with an ArgumentOutOfRangeException. Existing calls must behave as they do now.

Every value that these helpers store goes through a single cache.Insert call. That call passes DateTime.Now.AddMinutes(expireInMinutes) as the absolute expiry and Cache.NoSlidingExpiration as the sliding one. The comment above it states the consequence: with the default of 5, an entry is dropped five minutes after it is inserted, however often it is read. That suits data that must be refreshed on a schedule. It is a poor fit for data that is costly to build and rarely changes, because the busiest keys are rebuilt as often as the idle ones.

ASP.NET's cache already supports the other policy. Cache.Insert accepts a sliding TimeSpan, provided that the absolute argument is Cache.NoAbsoluteExpiration, and it extends the entry's life on each read. The gap is only that GetOrStore gives the caller no way to ask for it. A longer expireInMinutes is not a substitute, because it also keeps entries that nobody reads any more.

I express the policy through the type of the last argument: a double still means absolute minutes, and a TimeSpan means sliding. A boolean next to expireInMinutes would be harder to read at the call site. An optional parameter would change the signature that compiled callers bind to. There is no implicit conversion between double, or an integer literal, and TimeSpan, so a call that passes a number today cannot bind to a new overload.

The lookup, the lock and the second lookup should exist only once. I therefore move the body of the four-argument double form into a private GetOrInsert, which takes a nullable expireInMinutes and a slidingExpiration. The double form passes its minutes and Cache.NoSlidingExpiration, while the sliding form passes null and its TimeSpan. I could compute the absolute DateTime in the public method and pass that down, but then the clock would start before any wait for the lock, and AddMinutes would run even on a hit. Keeping the calculation next to the insert leaves both details as they are now.

Suppose a value is stored at 12:00 with expireInMinutes of 5 and read at 12:04. Under the present lines its expiry is 12:05, so a read at 12:06 misses, and the same call gives the same result afterwards. With TimeSpan.FromMinutes(5) the entry has no fixed end. The read at 12:04 moves its expiry to about 12:09, so the read at 12:06 finds it and moves the expiry on again, to about 12:11. If no further read comes, the entry lapses after that.

Zero needs care, because Cache.NoSlidingExpiration is itself TimeSpan.Zero. If a caller passed TimeSpan.Zero, the insert would receive neither an absolute nor a sliding limit, and the entry would have no time limit at all. That is the opposite of what a zero idle time suggests. I reject zero and negative values with an ArgumentOutOfRangeException before the cache is touched, so the mistake shows on every call and not only on a miss. For the upper end I rely on Cache.Insert, which refuses a sliding span of more than a year by itself.

The sliding generator overload looks the key up first and returns what it finds directly. Returning that object matters, because an entry could lapse between one lookup and the next, and a result based on the second lookup could then lose a value that was already in hand. On a miss it runs the generator and hands the value to the sliding value overload. The generator runs outside the lock, so a slow one does not block callers of other keys on the shared sync object. The price is that two simultaneous misses may both generate, and the first insert wins. A null generator yields default(T), which for a reference type means that nothing is stored.

The policy belongs to the insert, not to the read. If a key is already held with an absolute expiry, a call that passes a TimeSpan returns the stored entry and leaves its expiry alone, and the reverse holds too. The opening comment of the file says that the value is inserted with an absolute expiry, so it has to describe both lifetimes now.

Tests should pin down that a sliding entry outlives its span when it is read in between, and lapses when it is left idle. They should also check that the generator is not called on a hit, that TimeSpan.Zero and a negative span throw before the generator runs, and that an entry stored with minutes still expires despite being read. Short spans of a few seconds keep such tests bearable, with some slack, since the cache does not promise exact timing.

@@ -1,7 +1,8 @@
 /*
  * Adds get-or-store helpers to the ASP.NET cache. The overloads that take a generator call it only
- * when the key is missing. All overloads end in the four-argument form, which inserts the value
- * with an absolute expiry and returns whatever the key held.
+ * when the key is missing. A lifetime in minutes is absolute and counts from the insert. A lifetime
+ * given as a TimeSpan is sliding and starts again with each read. The lifetime is set by the call
+ * that inserts the value; later calls return whatever the key holds.
  */
 using System;
 using System.Web;
@@ -36,6 +37,23 @@
         }
 
 
+        /// <summary>
+        /// Gets or generates data that stays cached for as long as it keeps being read.
+        /// </summary>
+        /// <param name="slidingExpiration">The idle time after which the entry is dropped. Must be greater than zero.</param>
+        public static T GetOrStore<T>(this Cache cache, string key, Func<T> generator, TimeSpan slidingExpiration)
+        {
+            CheckSlidingExpiration(slidingExpiration);
+
+            // Return the entry from this lookup, since it may lapse before another one.
+            object o = cache[key];
+            if (o != null)
+                return (T)o;
+
+            return GetOrStore<T>(cache, key, generator == null ? default(T) : generator(), slidingExpiration);
+        }
+
+
         public static T GetOrStore<T>(this Cache cache, string key, T obj)
         {
             return GetOrStore(cache, key, obj, DefaultCacheExpiration);
@@ -47,6 +65,14 @@
         /// </summary>
         private static object sync = new object();
         public static T GetOrStore<T>(this Cache cache, string key, T obj, double expireInMinutes)
+        {
+            return GetOrInsert<T>(cache, key, obj, expireInMinutes, Cache.NoSlidingExpiration);
+        }
+
+        /// <summary>
+        /// Shared by the absolute and the sliding forms. For a sliding entry expireInMinutes is null.
+        /// </summary>
+        private static T GetOrInsert<T>(Cache cache, string key, T obj, double? expireInMinutes, TimeSpan slidingExpiration)
         {
             object o = cache[key];
             if (o == null)
@@ -60,16 +86,38 @@
                     {
                         //check if obj is null
                         o = obj == null ? default(T) : obj;
-                        // The expiry is absolute. With the default of 5, an entry is dropped five
-                        // minutes after it is inserted, however often it is read.
+                        // An absolute expiry counts from the insert, however often the entry is read.
+                        // A sliding entry has no fixed end: each read starts its idle time again.
                         if (o != null)
-                            cache.Insert(key, o, null, DateTime.Now.AddMinutes(expireInMinutes), Cache.NoSlidingExpiration);
+                        {
+                            DateTime absoluteExpiration = expireInMinutes.HasValue
+                                ? DateTime.Now.AddMinutes(expireInMinutes.Value)
+                                : Cache.NoAbsoluteExpiration;
+                            cache.Insert(key, o, null, absoluteExpiration, slidingExpiration);
+                        }
                     }
                 }
             }
 
             // An existing entry of another type throws InvalidCastException here.
             return (T)o;
+        }
+
+        /// <summary>
+        /// Gets the cached item, or stores obj for as long as it keeps being read.
+        /// </summary>
+        /// <param name="slidingExpiration">The idle time after which the entry is dropped. Must be greater than zero.</param>
+        public static T GetOrStore<T>(this Cache cache, string key, T obj, TimeSpan slidingExpiration)
+        {
+            CheckSlidingExpiration(slidingExpiration);
+            return GetOrInsert<T>(cache, key, obj, null, slidingExpiration);
+        }
+
+        private static void CheckSlidingExpiration(TimeSpan slidingExpiration)
+        {
+            // Zero equals Cache.NoSlidingExpiration and would leave the entry without any time limit.
+            if (slidingExpiration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("slidingExpiration", "The sliding expiration must be greater than zero.");
         }
 
         #region Defaults
